The laser's growth phase does not reliably grow the beam to the size it was given in the editor. Each frame the growth formula takes its range from the beam's current scale, so the size the beam holds during ActiveTime depends on frame timing and can stop short of or overshoot the editor scale. The z axis is always forced to 1, and a Period of zero produces an invalid scale. Please rework the cycle so the beam grows evenly from zero to exactly its editor scale on every axis and holds that size while active. Timing, messages, animations and the GroupDelay of -1 behaviour stay as they are.

The laser runs a four-part cycle: wait for Delay, grow the beam over Period, hold for ActiveTime, stay off for GroupDelay, then start over. Today that cycle is spread over four separate timers, _curDelay, _currentTime, _curRest and _curGroup. The phase is decided each frame by a chain of comparisons against those timers. That chain works, but it makes the growth phase hard to reason about, and the growth phase is where the real problem sits.

In the growing branch the code takes t as _currentTime and b as Period, and computes c as twice _finalScale minus the beam's current localScale. The new x and y scales are c times t/b plus _prevScale, and z is set to 1.0f. _prevScale is never assigned, so it is the zero vector and adds nothing. The trouble is c. It is recomputed every frame from the scale that the previous frame produced, so the curve is not a tween from zero to _finalScale. It is a feedback loop, and where it lands depends on which values of t the frames happen to hit.

Two examples with an editor x scale of 1 and a Period of 1 show this. With frames 0.4 seconds apart, t takes the values 0, 0.4 and 0.8. That gives 0, then 2 × 0.4 = 0.8, then (2 − 0.8) × 0.8 = 0.96. The next frame has _currentTime at 1.2, which is past Period, so growth stops and the beam holds 0.96 for all of ActiveTime. With frames 0.3 seconds apart, t takes 0, 0.3, 0.6 and 0.9. That gives 0, 0.6, (2 − 0.6) × 0.6 = 0.84 and (2 − 0.84) × 0.9 = 1.044. The beam then holds a scale larger than the editor size. The existing comment on the active part says outright that the beam keeps whatever scale growth left it at, so nothing corrects this afterwards.

There are two further faults in the same lines. The z scale is hard-wired to 1.0f, so an editor z scale other than 1 is never honoured while firing. And when Period is 0, the condition _currentTime <= Period still holds on the first firing frame with _currentTime at 0. The code then computes c.x * 0 / 0, which is NaN. That NaN scale is written to the beam and kept through the whole active time.

The naming of t, b, c and p suggests a linear tween of the form change times t over duration plus start. So the intent was clearly a straight line from zero to the editor scale. I want that behaviour made real. Growth becomes Vector3.Lerp from Vector3.zero to _finalScale with the factor elapsed / Period, behind a small GrowthScale helper. Lerp clamps its factor to the range 0 to 1, so it can never overshoot, and every axis, z included, follows the editor scale. A Period of zero or less returns _finalScale directly instead of dividing by zero.

Clamping alone does not make the beam reach the full size, because the last growing frame usually lands before t equals Period. With 0.4-second frames the last growing value would be 0.8. So when growth ends I snap the beam to _finalScale. With that snap, the 0.4-second example reads 0, 0.4, 0.8 and then exactly 1 for the active time. The 0.3-second example reads 0, 0.3, 0.6, 0.9 and then exactly 1. Both now match the editor scale regardless of frame spacing.

A clean place for that snap is a phase transition. That is why I restructure the cycle around a private LaserPhase enum (Waiting, Growing, Active, Resting) with one _phase field and a single _phaseTime timer. This replaces the four counters, along with _prevScale and _curScale, which no longer serve any purpose. A BeginPhase helper sets the phase and zeroes the timer. An AdvancePhase method, called at the top of Update, moves on from each phase whose time has run out. Its three checks run in sequence, so one frame can pass through several finished phases, just as the current else-if chain falls through to the next branch within a frame.

I considered keeping the timers and only fixing the formula. But the snap-on-exit needs a single well-defined moment when growth ends, and the nested timer checks have no such moment. Splitting Update into one method per phase would be another option, but it would re-indent every line of the charging, firing and idle blocks. Keeping the if/else-if/else body in Update, now keyed on _phase, leaves those blocks exactly as they are and changes only the conditions and timer names.

Timing has to stay identical, and each transition condition is the exact negation of the condition it replaces. Waiting moves on when _phaseTime >= Delay, where the old code stayed while _curDelay < Delay. Growing moves on when _phaseTime > Period, matching the old _currentTime <= Period. Active moves on when _phaseTime >= ActiveTime, matching _curRest < ActiveTime. In each phase the timer is still advanced after the check, and in the growing phase it is still advanced after the scale is set. So the first firing frame still uses an elapsed time of zero and shows a zero-size beam, except with a zero Period, where it now shows full size instead of NaN.

The resting phase keeps its two shapes. While GroupDelay is not -1 and _phaseTime < GroupDelay, the timer advances, the beam is zeroed and switched off, and the idle animation and OnLaserEnd message go out once. Otherwise the laser returns to Waiting through BeginPhase, and the same zeroing and end handling run. As before, that reset frame does not count toward the next delay. The existing comment about the end message being sent in the reset branch when the off phase was skipped remains true, because _idle is still false there in that case.

Some edge cases must come out unchanged. With a Delay of 0, AdvancePhase moves straight to Growing on the first frame, and the charging block never runs, as today. With a negative Period, Growing is entered and left in the same AdvancePhase call because 0 > Period. The fire message is skipped exactly as the old chain skipped the growing branch. The snap then writes _finalScale onto a beam that is still inactive, and the resting phase zeroes it again. With an ActiveTime of 0, growth, the snap and entry to Resting can all happen in one frame, and the rest branch zeroes the beam in that same frame. This matches the old fall-through.

The public fields Delay, Period, ActiveTime and GroupDelay keep their names and meanings. Delay is still read every frame, so setting it from outside keeps working. A test that runs the engine loop for Delay minus 0.2 seconds and checks for exceptions still sees the same charging point, since the charging condition only swaps _curDelay for _phaseTime.

Tests should pin down several things. After growth ends, the beam's localScale must equal the editor scale exactly, including z, for uneven frame steps like 0.3 and 0.4 seconds. With a Period of 0, the scale must never be NaN and the beam must appear at full size. OnLaserCharge, OnLaserFire and OnLaserEnd must arrive in the same frames as before for a normal cycle and for a GroupDelay of -1. During the growing phase the scale must rise monotonically and never exceed the editor scale.

The class comment needs updating too. It should say that the cycle is a small state machine with one timer, that growth is linear from zero to the editor scale, and that a GroupDelay of -1 skips the off phase. The comments inside the active and reset branches also change, because they describe "whatever scale growth left" and "zeroing every timer", and both stop being true.

@@ -1,7 +1,8 @@
 /*
- * Runs a repeating laser cycle driven by per-frame timers. It waits Delay seconds, charging during
- * the last half second, then grows the Beam child over Period seconds and holds it for ActiveTime
- * seconds. It then stays off for GroupDelay seconds before resetting every timer. Each phase
+ * Runs a repeating laser cycle as a small state machine with one per-phase timer. It waits Delay
+ * seconds, charging during the last half second, then grows the Beam child linearly from zero to
+ * its editor scale over Period seconds and holds it at that scale for ActiveTime seconds. It then
+ * stays off for GroupDelay seconds (skipped when GroupDelay is -1) before starting over. Each phase
  * change plays an animation on the DragonBonesSprite and sends OnLaserCharge, OnLaserFire or
  * OnLaserEnd up the hierarchy, with no receiver required. Start captures the beam's editor scale
  * as the growth reference and shrinks the beam to zero.
@@ -10,6 +11,14 @@
 
 public class ObstacleLaser : MonoBehaviour
 {
+    private enum LaserPhase
+    {
+        Waiting,
+        Growing,
+        Active,
+        Resting
+    }
+
     private Vector3 _finalScale;
 
     private GameObject _beam;
@@ -25,20 +34,12 @@
 
     public float GroupDelay;
 
-    private float _curDelay;
-
-    private float _currentTime;
-
-    private float _curRest;
-
-    private float _curGroup;
+    private LaserPhase _phase;
 
     /// <summary>
-    /// This field is left at its default zero vector, so the growth in Update adds no offset.
+    /// Seconds spent in the current phase. It is zeroed whenever the phase changes.
     /// </summary>
-    private Vector3 _prevScale;
-
-    private Vector3 _curScale;
+    private float _phaseTime;
 
     private bool _charging;
 
@@ -61,10 +62,7 @@
 
     void Start()
     {
-        _curDelay = 0.0f;
-        _currentTime = 0.0f;
-        _curRest = 0.0f;
-        _curGroup = 0.0f;
+        BeginPhase(LaserPhase.Waiting);
         _charging = false;
         _firing = false;
         _idle = false;
@@ -80,16 +78,64 @@
         }
     }
 
+    /// <summary>
+    /// Moves on from every phase whose time has run out, so a phase can hand over to the next one
+    /// within the same frame. The resting phase ends inside Update, which also stops the beam.
+    /// </summary>
+    private void AdvancePhase()
+    {
+        if (_phase == LaserPhase.Waiting && _phaseTime >= Delay)
+        {
+            BeginPhase(LaserPhase.Growing);
+        }
+
+        if (_phase == LaserPhase.Growing && _phaseTime > Period)
+        {
+            // Growth ends at exactly the editor scale, whatever progress the last frame reached.
+            _beam.transform.localScale = _finalScale;
+            BeginPhase(LaserPhase.Active);
+        }
+
+        if (_phase == LaserPhase.Active && _phaseTime >= ActiveTime)
+        {
+            BeginPhase(LaserPhase.Resting);
+        }
+    }
+
+    private void BeginPhase(LaserPhase phase)
+    {
+        _phase = phase;
+        _phaseTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Beam scale after the given time in the growing phase, running linearly from zero to the
+    /// editor scale on every axis over Period seconds.
+    /// </summary>
+    private Vector3 GrowthScale(float elapsed)
+    {
+        // With no growth time the beam appears at full size at once instead of dividing by zero.
+        if (Period <= 0.0f)
+        {
+            return _finalScale;
+        }
+
+        // Vector3.Lerp clamps its factor to [0, 1], so the scale never passes the editor scale.
+        return Vector3.Lerp(Vector3.zero, _finalScale, elapsed / Period);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (_curDelay < Delay)
-        {
-            _curDelay += Time.deltaTime;
+        AdvancePhase();
+
+        if (_phase == LaserPhase.Waiting)
+        {
+            _phaseTime += Time.deltaTime;
 
             // Charging starts once less than 0.5 seconds of the delay remain. The _charging flag
             // makes it happen once per cycle.
-            if (!_charging && Delay - _curDelay < 0.5f)
+            if (!_charging && Delay - _phaseTime < 0.5f)
             {
                 gameObject.SendMessageUpwards("OnLaserCharge", null, SendMessageOptions.DontRequireReceiver);
                 _animator.PlayAnimation("charging");
@@ -101,24 +147,14 @@
                 _beam.SetActive(false);
             }
         }
-        else if (_currentTime <= Period)
-        {
-            float t = _currentTime;
-            float b = Period;
-            // c is recomputed from the beam's current scale every frame, and t/b runs from 0 to 1.
-            // For example, with a final x of 1, a current x of 0.4 and t/b of 0.5, the new x is (2
-            // − 0.4) × 0.5 = 0.8.
-            Vector3 c = (_finalScale * 2.0f) - _beam.transform.localScale;
-            Vector3 p = _prevScale;
-
-            _curScale.x = (c.x * t / b) + p.x;
-            _curScale.y = (c.y * t / b) + p.y;
-            _curScale.z = 1.0f;
-
-            _beam.transform.localScale = _curScale;
-            // The timer advances after scaling, so the first firing frame uses t = 0 and the beam
-            // starts from zero size.
-            _currentTime += Time.deltaTime;
+        else if (_phase == LaserPhase.Growing)
+        {
+            // For example, with an editor x scale of 1 and a Period of 1, an elapsed time of 0.4
+            // gives an x scale of 0.4, independent of earlier frames.
+            _beam.transform.localScale = GrowthScale(_phaseTime);
+            // The timer advances after scaling, so the first firing frame uses an elapsed time of
+            // zero and the beam starts from zero size, unless Period is zero.
+            _phaseTime += Time.deltaTime;
 
             if (!_firing)
             {
@@ -129,16 +165,18 @@
                 _beam.SetActive(true);
             }
         }
+        else if (_phase == LaserPhase.Active)
+        {
+            // During ActiveTime the beam holds the full editor scale it was snapped to when growth
+            // ended.
+            _phaseTime += Time.deltaTime;
+        }
         else
         {
-            // During ActiveTime the beam keeps whatever scale the growth phase left it at.
-            if (_curRest < ActiveTime)
-            {
-                _curRest += Time.deltaTime;
-            }
-            else if (_curGroup < GroupDelay && GroupDelay != -1)
-            {
-                _curGroup += Time.deltaTime;
+            // Resting phase. A GroupDelay of -1 skips the off time and starts over at once.
+            if (_phaseTime < GroupDelay && GroupDelay != -1)
+            {
+                _phaseTime += Time.deltaTime;
                 _beam.transform.localScale = Vector3.zero;
 
                 if (!_idle)
@@ -157,12 +195,9 @@
             }
             else
             {
-                // Zeroing every timer returns the laser to the Delay phase, so the cycle starts
-                // over.
-                _curDelay = 0.0f;
-                _currentTime = 0.0f;
-                _curRest = 0.0f;
-                _curGroup = 0.0f;
+                // Returning to the waiting phase with a zeroed timer starts the cycle over from
+                // the delay on the next frame.
+                BeginPhase(LaserPhase.Waiting);
                 _beam.transform.localScale = Vector3.zero;
 
                 // The end message and idle animation are also sent here when the off phase was
